When EncodeFoldedHeader gets a charset other than utf-8, folding is poor. A quoted-printable value comes out as one encoded word on a single line, however long it is. A Base64 value is cut by length alone, so a Shift_JIS character can be split between two words, and later ISO-2022-JP words lack their escape sequence. Readers that decode each word separately show garbage.

Folded values in these charsets should stay within the line budget and hold whole characters that decode word by word. Values whose bytes do not match the charset, or whose charset is unknown, must still be encoded without loss. UTF-8 output must not change.

EncodeFoldedHeader treats utf-8 and everything else very differently. Only the exact name "utf-8" reaches the splitters that respect character boundaries. For any other charset, quoted-printable goes to EncodeQuotedPrintableWord, which wraps the whole array in one prefix and suffix and never uses its prefixLength argument. Base64 goes to FoldBase64, which encodes everything first and cuts the result by length. The comments beside both branches say as much, so this is a known gap rather than a slip.

The quoted-printable case is the easier one to picture. Take 60 bytes of E9 in iso-8859-1 with prefixLength 9. Each byte becomes a three-character escape, so today the result is 15 prefix characters, 180 of text and 2 of suffix: 197 characters in one word, before the field name is counted. A caller who asks for folding gets none, and the line is far past the 72-byte budget the other splitters work to.

The Base64 case respects the length but damages the content of single words. Take twenty double-byte characters in shift_jis, 40 bytes, again with prefixLength 9. The prefix is 14 bytes, so the first line has room for 44 Base64 characters, which is 33 bytes. That is sixteen characters and half of the seventeenth. The second word starts with the other half. DecodeHeader here survives this because it lets bytes of adjacent words pile up before converting them, but a reader that converts each word separately does not.

Stateful charsets are worse. In iso-2022-jp an escape sequence switches to the double-byte set and another switches back. With one run of such text, only the first word carries the opening escape after a cut by length. The second word read alone is then plain ASCII noise, even when the cut happens to fall between two characters.

That last point decides the approach. I could scan the bytes for character boundaries, as the utf-8 splitters do with lead bytes, but a boundary alone is not enough when the shift state is lost. So I want to split the text rather than the bytes: convert the data to characters with its charset, choose a run of characters that fits, and encode that run on its own. The encoding then writes whatever escapes the run needs, and each word stands by itself.

Going through text is only safe if nothing is lost. The byte array overload accepts any bytes under any charset name, and malformed input would silently turn into replacement characters. So I convert the data to characters and back first and compare it with the input. If the name is rejected or a single byte differs, the text route is not used and the bytes are split as bytes.

For that fallback Base64 keeps FoldBase64 exactly as it works now. Quoted-printable has no equivalent, so the single-word builder becomes a splitter that cuts between bytes and keeps each escape whole. It can still separate the bytes of one character, but without a usable charset nobody can say where characters end, and the joined bytes are still exactly the input. I prefer that to leaving one case where the line grows without limit.

The size check has to measure the run as it will really be encoded. Adding one character to iso-2022-jp text may add two bytes, or eight when it opens a double-byte run. Summing per-character costs would overstate that badly, so I re-encode the candidate run each time a character is added. This repeats work, but a run never grows much beyond one line, so the cost stays small for header-sized values.

The budgets follow FoldBase64: 72 minus prefixLength, the word's prefix and suffix, and 2 more bytes on the first line, then 72 minus prefix, suffix and the three-byte folding whitespace on later lines. I accept a run that fills the space exactly, as FoldBase64 does. With iso-8859-1 and prefixLength 9 that gives 44 characters, so 33 bytes in the first Base64 word, the same as now. Single-byte charsets therefore keep the Base64 words they get today.

With these rules the shift_jis example gives a first word of sixteen characters: 32 bytes make 44 Base64 characters, while a seventeenth would make 48. The second word holds the other four characters in 8 bytes. The iso-8859-1 example becomes four quoted-printable words holding 14, 17, 17 and 12 characters, because the first line has room for 44 encoded characters and later ones for 52.

Two edges need care. A long field name or charset name can leave no room at all, so every word must take at least one character or the loop would never end; such a line may run past the budget. I also keep a floor of four encoded characters, matching the smallest Base64 piece. The other edge is a character that takes two UTF-16 units, possible in gb18030: the pair has to be counted as one, or a run could end between its halves and encode to replacement data.

The automatic mode must be settled before the new splitter runs, because a word prefix exists only for Base64 and quoted-printable. Automatic already ends up as Base64 on this path, so I keep that choice. The utf-8 splitters keep their logic, and the only thing I touch there is where the 72 comes from. With more splitters depending on one number, a shared constant is better than more local copies. I also correct the comments that say only utf-8 respects boundaries.

Callers see different bytes for affected headers, but the same text after decoding. A value that fits on one line still gives the same single word, since the round trip guarantees that the re-encoded run equals the input. The byte array overload still does not throw for an unknown charset, because a rejected name leads to the byte split. Where the platform does not offer a code page, that same route applies, so Base64 there behaves as it does now.

Tests should pin the two worked examples by word count and by the bytes in each word, and decode every word alone, not only the joined header. An iso-2022-jp value long enough for two words should show that the second opens with its own escape. I would add an invalid shift_jis array and an unknown charset name, checking in both modes that the joined payload equals the input. A very large prefixLength should still terminate, and a few utf-8 values should come out byte for byte as before.

@@ -3,7 +3,8 @@
  * into bytes with the named charset and pass them to EncodeHeader or EncodeFoldedHeader. Those
  * return the input unchanged for EncodingNone, for empty input, or in auto mode when the value is
  * short printable ASCII. Otherwise they build a B or Q word, which EncodeFoldedHeader can split
- * into several words joined by CRLF and TAB. Decoding unfolds the lines, finds each "=?" word and
+ * into several words joined by CRLF and TAB. The split falls between characters whenever the bytes
+ * are valid text of the named charset. Decoding unfolds the lines, finds each "=?" word and
  * decodes it, collecting bytes in a pending buffer. That buffer is turned into text with the
  * current charset whenever plain text appears, the charset changes or the input ends.
  */
@@ -23,6 +24,9 @@
         // "?=" closes an encoded word
         private static readonly byte[] EncodedWordSuffix = new byte[] { 63, 61 };
 
+        // Line budget in bytes that all splitters of EncodeFoldedHeader work to
+        private const int MaxLineLength = 72;
+
         public static byte[] EncodeBase64(string text, string charset = "utf-8")
         {
             // Encoding.GetEncoding throws for an unknown charset name, so this overload fails
@@ -116,7 +120,9 @@
         /// <summary>
         /// prefixLength is the number of bytes already on the first line; every splitter subtracts
         /// it from the 72-byte line budget. The same early exits as EncodeHeader apply, but the
-        /// auto-mode length test counts the prefix.
+        /// auto-mode length test counts the prefix. When folding, each word holds whole characters
+        /// and decodes by itself; only data that is not valid text of the charset, or a charset
+        /// that is unknown here, is cut without regard to characters.
         /// </summary>
         public static byte[] EncodeFoldedHeader(int prefixLength, byte[] data, string charset = "utf-8", HeaderEncodingType encodingType = HeaderEncodingType.EncodingAuto, bool fold = true)
         {
@@ -142,24 +148,32 @@
                 return EncodeBase64(data, charset);
             }
 
-            // Only the exact name "utf-8", in any case, selects the splitters that respect
-            // character boundaries; "UTF8" without the hyphen takes the other branches.
+            // Only the exact name "utf-8", in any case, selects the splitters that read character
+            // boundaries from the lead bytes; "UTF8" without the hyphen is handled like any other
+            // charset.
             bool isUtf8 = string.Compare(charset, "utf-8", true) == 0;
+            if (!isUtf8)
+            {
+                // Auto mode has no word form of its own and ends up as Base64 here.
+                HeaderEncodingType wordType = encodingType == HeaderEncodingType.EncodingQuotedPrintable
+                    ? HeaderEncodingType.EncodingQuotedPrintable
+                    : HeaderEncodingType.EncodingBase64;
+
+                ByteString folded = FoldCharsetText(prefixLength, data, charset, wordType);
+                if (folded == null)
+                {
+                    // The bytes cannot be taken apart as text, so they are cut as plain bytes.
+                    folded = wordType == HeaderEncodingType.EncodingQuotedPrintable
+                        ? FoldQuotedPrintable(prefixLength, data, data.Length, charset)
+                        : FoldBase64(prefixLength, data, data.Length, charset);
+                }
+                return folded.ToArray();
+            }
+
             if (encodingType == HeaderEncodingType.EncodingQuotedPrintable)
             {
-                if (!isUtf8)
-                {
-                    // Other charsets get the whole value as one Q word, with no line breaks.
-                    return EncodeQuotedPrintableWord(prefixLength, data, data.Length, charset).ToArray();
-                }
                 return FoldQuotedPrintableUtf8(prefixLength, data, data.Length).ToArray();
             }
-
-            if (!isUtf8)
-            {
-                // The Base64 text for other charsets is cut into pieces by length alone.
-                return FoldBase64(prefixLength, data, data.Length, charset).ToArray();
-            }
             return FoldBase64Utf8(prefixLength, data, data.Length).ToArray();
         }
 
@@ -169,16 +183,167 @@
         }
 
         /// <summary>
-        /// Builds one Q word from all of data, the same output as EncodeQuotedPrintable(data,
-        /// charset).
-        /// </summary>
-        private static ByteString EncodeQuotedPrintableWord(int prefixLength, byte[] data, int count, string charset)
-        {
+        /// Splits data in a charset other than UTF-8 into encoded words that fit on a line.
+        /// The split is made on the decoded text and each piece is encoded on its own, so a word
+        /// never holds part of a character and carries any escape sequences it needs.
+        /// Returns null if the data cannot be converted to text and back without loss.
+        /// </summary>
+        private static ByteString FoldCharsetText(int prefixLength, byte[] data, string charset, HeaderEncodingType encodingType)
+        {
+            Encoding encoding = GetLosslessEncoding(data, charset);
+            if (encoding == null)
+            {
+                return null;
+            }
+
+            char[] chars = encoding.GetChars(data);
+            byte[] prefix = GetEncodedWordPrefix(charset, encodingType);
+            int overhead = prefix.Length + EncodedWordSuffix.Length;
+            // With charset "shift_jis" (prefix 14 bytes) and prefixLength 9, the first word may
+            // hold 72 - 9 - 16 - 2 = 45 encoded characters.
+            int available = MaxLineLength - prefixLength - overhead - 2;
+            int index = 0;
             ByteBuilder builder = new ByteBuilder();
+
+            while (index < chars.Length)
+            {
+                // The minimum of 4 is the one FoldBase64 uses when the line is already full.
+                int take = CountFittingChars(encoding, chars, index, Math.Max(available, 4), encodingType);
+                byte[] chunk = encoding.GetBytes(chars, index, take);
+                if (encodingType == HeaderEncodingType.EncodingQuotedPrintable)
+                {
+                    builder.Append(EncodeQuotedPrintable(chunk, charset));
+                }
+                else
+                {
+                    builder.Append(EncodeBase64(chunk, charset));
+                }
+
+                index += take;
+                // No folding whitespace follows the final word.
+                if (index < chars.Length)
+                {
+                    builder.Append(FoldingWhitespace);
+                }
+                // Later lines carry the folding whitespace instead of the header prefix.
+                available = MaxLineLength - overhead - FoldingWhitespace.Length;
+            }
+            return builder.ToByteString();
+        }
+
+        /// <summary>
+        /// Counts how many chars from index on fit into available encoded characters. The result
+        /// is at least one whole character, even if that one is too long for the line.
+        /// </summary>
+        private static int CountFittingChars(Encoding encoding, char[] chars, int index, int available, HeaderEncodingType encodingType)
+        {
+            int taken = 0;
+            while (index + taken < chars.Length)
+            {
+                int next = taken + 1;
+                // Both halves of a surrogate pair belong to one character and stay together.
+                if (index + next < chars.Length && char.IsSurrogatePair(chars[index + taken], chars[index + next]))
+                {
+                    next++;
+                }
+
+                // The whole run is encoded again for each character, because in a charset with
+                // shift states the size of a character depends on its neighbours.
+                byte[] candidate = encoding.GetBytes(chars, index, next);
+                if (taken > 0 && GetEncodedTextLength(candidate, encodingType) > available)
+                {
+                    break;
+                }
+                taken = next;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Length of the text between the prefix and the suffix of a word that holds data.
+        /// </summary>
+        private static int GetEncodedTextLength(byte[] data, HeaderEncodingType encodingType)
+        {
+            if (encodingType == HeaderEncodingType.EncodingQuotedPrintable)
+            {
+                return GetQuotedPrintableLength(data, 0, data.Length);
+            }
+            // Base64 turns each started group of 3 bytes into 4 characters.
+            return (data.Length + 2) / 3 * 4;
+        }
+
+        /// <summary>
+        /// Returns the encoding for charset if it converts data to text and back to the very same
+        /// bytes, otherwise null.
+        /// </summary>
+        private static Encoding GetLosslessEncoding(byte[] data, string charset)
+        {
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                // An unknown charset name says nothing about where characters end.
+                return null;
+            }
+
+            // Invalid bytes become replacement characters and do not survive the way back.
+            byte[] roundTrip = encoding.GetBytes(encoding.GetChars(data));
+            if (roundTrip.Length != data.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (roundTrip[i] != data[i])
+                {
+                    return null;
+                }
+            }
+            return encoding;
+        }
+
+        /// <summary>
+        /// Splits data into quoted-printable encoded words that fit on a line, cutting between any
+        /// two bytes. Used when the data cannot be split as text; an =XX escape stays whole, but
+        /// the bytes of one character may end up in two words.
+        /// </summary>
+        private static ByteString FoldQuotedPrintable(int prefixLength, byte[] data, int count, string charset)
+        {
             byte[] prefix = GetEncodedWordPrefix(charset, HeaderEncodingType.EncodingQuotedPrintable);
-            builder.Append(prefix);
-            builder.Append((ByteString)QuotedPrintableCodec.Encode(data, 0, data.Length));
-            builder.Append(EncodedWordSuffix);
+            int overhead = prefix.Length + EncodedWordSuffix.Length;
+            int available = MaxLineLength - prefixLength - overhead - 2;
+            int index = 0;
+            ByteBuilder builder = new ByteBuilder();
+
+            while (index < count)
+            {
+                // The first byte is always taken, so every pass consumes some data even when the
+                // line is already full.
+                int take = 1;
+                int encodedLength = GetQuotedPrintableLength(data, index, 1);
+                while (index + take < count)
+                {
+                    encodedLength += GetQuotedPrintableLength(data, index + take, 1);
+                    if (encodedLength > available)
+                    {
+                        break;
+                    }
+                    take++;
+                }
+
+                byte[] chunk = new byte[take];
+                Array.Copy(data, index, chunk, 0, take);
+                builder.Append(EncodeQuotedPrintable(chunk, charset));
+                index += take;
+                if (index < count)
+                {
+                    builder.Append(FoldingWhitespace);
+                }
+                available = MaxLineLength - overhead - FoldingWhitespace.Length;
+            }
             return builder.ToByteString();
         }
 
@@ -190,8 +355,7 @@
         {
             int index = 0;
             int end = index + count;
-            // The 72-byte line budget is shared by all three splitters.
-            int maxLineLength = 72;
+            int maxLineLength = MaxLineLength;
             // Each chunk byte adds at least 1 to encodedLength, which stays below available. With
             // prefixLength 0, available starts at 72 - 0 - 12 - 2 = 58, so 74 bytes hold a chunk.
             byte[] chunk = new byte[maxLineLength + 2];
@@ -276,7 +440,8 @@
         }
 
         /// <summary>
-        /// Encodes the data as one Base64 encoded word and breaks it into lines.
+        /// Encodes the data as Base64 and cuts the result into encoded words by length alone.
+        /// Used when the data cannot be split as text of its charset.
         /// </summary>
         private static ByteString FoldBase64(int prefixLength, byte[] data, int count, string charset)
         {
@@ -287,7 +452,7 @@
             wordBuilder.Append((ByteString)Base64Codec.Encode(data, 0, data.Length, false, 76));
             ByteString encoded = wordBuilder.ToByteString();
 
-            int maxLineLength = 72;
+            int maxLineLength = MaxLineLength;
             // The first line holds the header prefix, 2 more bytes, and the word prefix and
             // suffix. With charset "iso-8859-1" (prefix 15 bytes) and prefixLength 9, used is 28,
             // giving room for 44 Base64 characters.
@@ -334,7 +499,7 @@
         {
             int index = 0;
             int end = index + count;
-            int maxLineLength = 72;
+            int maxLineLength = MaxLineLength;
             byte[] chunk = new byte[maxLineLength + 2];
             // The UTF-8 Base64 prefix is 10 bytes, giving the same overhead of 12 as the Q
             // splitter.
@@ -541,7 +706,8 @@
                 // converted with the charset they were written in.
                 SwitchCharset(ref encoding, ref charset, text, pending, wordCharset);
                 // Adjacent words in the same charset pile up as bytes. A character whose bytes
-                // FoldBase64 spread over two words is therefore rebuilt before conversion.
+                // were spread over two words, by FoldBase64, FoldQuotedPrintable or another
+                // mailer, is therefore rebuilt before conversion.
                 pending.Append(decoded);
             }
 
